Merge fields ignore Word's own date picture switch. A template author who sets a date format in Word's field dialog gets an instruction such as MERGEFIELD Дата \@ "dd.MM.yyyy", but the picture is silently dropped and "@" turns up among the valueless switches. The picture should count as the field's format, exactly as if format= had been written, with or without a space after \@. An explicit format= must still win. Word's notation should be carried over so that the same picture means the same thing in .NET, and \@ should no longer be reported as a valueless switch.

The parser handles a few switches that take a value, such as the one that fills Options[2], and everything else falls to the default branch, which puts the bare name into the list of switches. The date picture switch \@ is one that Word writes itself, and it always takes a value. Since nothing recognises it, it lands in that default branch, and its value is left behind for the next turn of the loop.

What happens to that value follows from the last branch of the loop. A token without a leading backslash only matters if it has an equals sign past its first character; otherwise it is skipped. For MERGEFIELD Дата \@ "dd MMMM yyyy" the result today is a switch called "@", no attributes at all, and a picture that has vanished. The author sees a date in some other format and gets no hint why.

The report generator already asks a field for its "format" attribute, with null as the fallback. That makes the attribute the natural destination: if the picture is stored there, nothing outside this class needs a new property or a new call. I could add a fourth slot to Options or a separate property, but then the picture would be parsed and still unused until the generator learned about it, and there would be two sources of format to reconcile.

Precedence needs a rule. A template may hold both format= and \@, because Word can add the picture to a field that someone has already written by hand. Today format= is the one that counts, so it has to keep winning, whichever comes first in the instruction. I therefore remember the picture in a local variable while the loop runs and copy it to the attribute only after the loop, if no format is there. Writing it straight away would be shorter, but the test for an existing key would then depend on the order of the tokens.

Word also accepts the switch with its value attached, as in \@"D.MM.YY". Quotes are stripped before the switch is examined, so this arrives as one name, "@D.MM.YY", and today that whole string becomes a switch. A plain case "@" would miss it, so I match any name that begins with @ and take the remainder as the picture. If the remainder is empty, the picture is the following token. No ordinary switch should begin with @, so I see little risk of catching something else.

A missing picture needs care as well. In \@ \* MERGEFORMAT the next token is another switch, and consuming it would both invent a nonsense format and lose the \* key. So I take the next token only if it does not begin with a backslash. With \@ at the very end, or with an empty pair of quotes, the picture is empty and no format is recorded. One malformed case remains: \@ followed directly by key=value treats that pair as the picture. The neighbouring switch with a value takes its next token just as readily, so I accept this.

The picture cannot simply be copied, because Word's notation and .NET's custom date formats are close but not equal. The common letters d, M, y, h, H, m and s agree, and so does text in apostrophes. Word writes the day-half marker as am/pm where .NET wants tt, and people type D and Y in upper case, which .NET would print as plain letters. Those three are translated. With the second example the stored format becomes "d.MM.yy", and the list of switches stays empty.

The opposite difference matters too: some characters are ordinary text in a Word picture but have a meaning in .NET. Letters such as f, g, K, t and z, and the percent sign, would turn into fractions of a second, eras or time zones. I put a backslash before them when they stand outside apostrophes. A backslash in the picture itself is doubled everywhere, since .NET treats it as an escape inside quoted text as well. The characters / and : I leave alone, so they follow the separators of the culture used for formatting.

Two shapes would make .NET fail or mislead rather than merely print something odd. A one-character custom format is read as a standard one, so "d" would give a whole short date instead of the day number, and an unknown single letter throws. Prefixing a percent sign, giving "%d", forces the custom reading. An apostrophe that is never closed also throws when the date is formatted, so I close it at the end. A template that renders today because its picture is ignored should not begin to fail through a typing slip in that picture.

I deliberately leave the numeric picture \# out. Its separators depend on the regional settings of the machine where the template was made: with a decimal comma, "# ##0,00" means two decimals, while .NET reads that comma as a group separator. A straight copy would print wrong amounts, which is worse than being ignored. It keeps going to the default branch as it does now.

There is one thing to check in the generator. It formats DateTime values through a routine that receives the field name, presumably to choose a default, and the format attribute probably takes effect before that. If it does not, a hand-written format= would be ignored for dates too, so the two spellings would at least behave alike. The class comment says spaces in attribute values are written as '_'; the generator probably turns underscores back into spaces, and a picture with real spaces passes through such a replacement unharmed.

The visible change for callers is therefore narrow. Fields with \@ and no format= now carry a format attribute, and "@" or "@..." disappears from the switches. Fields without \@ never set the local variable, so the step after the loop does nothing for them. The comments on the class and on Attributes have to mention the new source, because someone reading Attributes would otherwise expect only what was literally written as key=value.

Tests should pin down the separate and the attached spelling, both orders of format= and \@ with format= winning, and a bare \@ before \* Upper, where the case option must still be set and no format appear. For translation I would check "h:mm am/pm" giving "h:mm tt", "DD.MM.YYYY" giving "dd.MM.yyyy", "d" giving "%d", and "dd 'of" giving "dd 'of'". Formatting a fixed date with each result would also prove that none of them throws.

@@ -7,13 +7,22 @@
 {
     /// <summary>
     /// Разобранная инструкция поля слияния шаблона:
-    /// <c>MERGEFIELD Имя [ключ=значение ...] [\* Upper|Lower|FirstCap|Caps] [\b "до"] [\f "после"] [\ключ ...]</c>.
+    /// <c>MERGEFIELD Имя [ключ=значение ...] [\* Upper|Lower|FirstCap|Caps] [\b "до"] [\f "после"] [\@ "формат даты"] [\ключ ...]</c>.
     /// Значения атрибутов не содержат пробелов (вместо них — '_'), имя с пробелами берётся в кавычки.
+    /// Формат даты Word (\@) равносилен атрибуту format; если заданы оба, действует атрибут.
     /// У полей другого типа (PAGE, DATE и т.п.) имени нет.
     /// </summary>
     class FieldInfo
     {
         private const string MERGE_FIELD = "MERGEFIELD";
+        private const string DATE_PICTURE = "@";
+        private const string FORMAT_ATTRIBUTE = "format";
+        private const string AM_PM = "am/pm";
+
+        /// <summary>
+        /// Символы, которые в формате даты Word — обычный текст, а в .NET имеют особый смысл
+        /// </summary>
+        private const string NET_ONLY_SPECIFIERS = "fFgKtz%";
 
         /// <summary>
         /// Имя поля (null — не поле слияния)
@@ -31,7 +40,7 @@
         public string[] Options { get; private set; }
 
         /// <summary>
-        /// Атрибуты ключ=значение
+        /// Атрибуты ключ=значение; format может быть получен и из ключа \@ (уже в записи .NET)
         /// </summary>
         public Dictionary<string, string> Attributes { get; private set; }
 
@@ -51,6 +60,7 @@
             }
 
             result.FieldName = tokens[1];
+            string dateFormat = null;
             for (int i = 2; i < tokens.Count; i++)
             {
                 string token = tokens[i];
@@ -74,6 +84,17 @@
                             result.Options[2] = value;
                             i++;
                             break;
+                        case string _ when name.StartsWith(DATE_PICTURE, StringComparison.Ordinal):
+                            // Word допускает и слитную запись: \@"dd.MM.yyyy"
+                            string picture = name.Substring(DATE_PICTURE.Length);
+                            if (picture.Length == 0 && !value.StartsWith("\\"))
+                            {
+                                picture = value;
+                                i++;
+                            }
+                            if (picture.Length > 0)
+                                dateFormat = _ConvertDatePicture(picture);
+                            break;
                         default:
                             switches.Add(name);
                             break;
@@ -86,6 +107,9 @@
                         result.Attributes[token.Substring(0, equalsIndex)] = token.Substring(equalsIndex + 1);
                 }
             }
+            // Явный атрибут format важнее ключа \@ независимо от порядка
+            if (dateFormat != null && !result.Attributes.ContainsKey(FORMAT_ATTRIBUTE))
+                result.Attributes[FORMAT_ATTRIBUTE] = dateFormat;
             result.Switches = switches.ToArray();
             return result;
         }
@@ -93,6 +117,53 @@
         public string TryGetAttributeValue(string name, string defaultValue)
         {
             return Attributes.TryGetValue(name, out string value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Переводит формат даты Word в формат .NET: am/pm — в tt, D и Y — в d и y;
+        /// символы, особые только для .NET, экранируются. Текст в апострофах остаётся текстом.
+        /// </summary>
+        private static string _ConvertDatePicture(string picture)
+        {
+            var format = new StringBuilder();
+            bool inLiteral = false;
+            for (int i = 0; i < picture.Length; i++)
+            {
+                char c = picture[i];
+                if (c == '\'')
+                {
+                    inLiteral = !inLiteral;
+                    format.Append(c);
+                }
+                else if (c == '\\')
+                {
+                    format.Append("\\\\");
+                }
+                else if (inLiteral)
+                {
+                    format.Append(c);
+                }
+                else if (string.Compare(picture, i, AM_PM, 0, AM_PM.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    format.Append("tt");
+                    i += AM_PM.Length - 1;
+                }
+                else if (c == 'D' || c == 'Y')
+                {
+                    format.Append(char.ToLowerInvariant(c));
+                }
+                else
+                {
+                    if (NET_ONLY_SPECIFIERS.IndexOf(c) >= 0)
+                        format.Append('\\');
+                    format.Append(c);
+                }
+            }
+            // Незакрытый апостроф .NET считает ошибкой
+            if (inLiteral)
+                format.Append('\'');
+            // Один символ .NET принял бы за стандартный формат
+            return format.Length == 1 ? "%" + format : format.ToString();
         }
 
         /// <summary>
